GetAxis and GetButton in the input core are two near-identical copies of one routine: the same reentry guard, the same interface lookup, the same try/finally and the same fallback to the engine. They differ only in which kind of answer they prefer and how they convert the other kind. Because of that, any fix to the dispatch or the recursion protection has to be made twice and can drift. Both calls should go through one shared path while keeping exactly today's results, including the reentry limit, the engine fallback and the order in which an interface is asked.

Today GetAxis and GetButton each run the same sequence. They check reentryDepth against reentryLimit, increment it, look up the interface by name inside a try, fall back to the engine's Input when nothing is registered, ask the interface, and decrement in finally. GetAxis asks implementsGetAxis first and falls back to GetButton turned into 1f or 0f. GetButton asks implementsGetButton first and falls back to GetAxis compared against 0f. Past the limit, one returns 0f and the other false. Apart from that small mirror-image difference, the two bodies match line for line, which is about thirty lines of duplicated control flow around the reentry counter.

The counter is the part where duplication is most dangerous. If one method ever stops decrementing, or checks the limit differently, a recursive axis definition breaks in one direction only. So I want a single private query(name, asButton) that returns a float, with buttons carried as 1f or 0f. GetAxis becomes query(name, false). GetButton becomes query(name, true) != 0f.

I looked at passing delegates into a generic helper instead, one for the engine call and one for the interface answer. That would allocate closures on every poll, and the dispatch rules would end up inside lambdas at each call site, so it does not remove much. Mapping everything onto a float works because every GetButton outcome converts back without loss. Past the limit, query returns 0f, which becomes false. The final default of 0f also becomes false. The engine branch computes Input.GetButton(name) ? 1f : 0f when asButton is set, and that maps back to the same bool. An interface button answer comes back as 1f or 0f and converts back exactly. The axis fallback was already ifc.GetAxis(name) != 0f, and that is literally what the wrapper computes. NaN also survives, because NaN != 0f is true both before and after.

The order of the implements checks has to stay as it is, because an interface may treat those probes as meaningful per name. Inside query the chain runs in three steps. If asButton is set and implementsGetButton holds, the button answers. Otherwise implementsGetAxis is asked. Only when asButton is not set is implementsGetButton tried afterwards. For GetAxis this means implementsGetAxis and then implementsGetButton, which matches today. For GetButton it means implementsGetButton and then implementsGetAxis, which also matches. No probe is called that was not called before, and none is called in a different order.

Take an interface that implements only GetAxis and returns 0.3 for "Jump". Under the present lines, GetButton("Jump") sees implementsGetButton false and implementsGetAxis true, and returns 0.3 != 0f, which is true. Under the new lines, query skips the first branch, takes the axis branch and returns 0.3f, and the wrapper gives true. Now take an interface that implements both and answers axis 0.5 and button true. GetAxis returns 0.5 today. With the new lines, asButton is false, so the first branch is skipped and the axis branch returns 0.5 again. GetButton returns true in both versions.

The engine fallback keeps its behaviour for unknown names. Input.GetAxis and Input.GetButton still get the raw name and still throw for an axis the engine does not know, so the GetAxis doc comment stays accurate. The reentryLimit comment still says nested calls return 0 or false, and that remains true. I also add short doc comments to GetButton and to the helper, so the shared core and its limit behaviour are described where they live.

Callers keep the same public signatures, so the manager's GetButton call inside its loop, the axis interface reading GInput.GetAxis for its sources, and the example scripts all compile unchanged. reentryLimit and reentryDepth keep their names and meaning. A recursive axis should still stop after reentryLimit nested calls, because there is now a single increment and a single decrement in one finally.

Tests should pin down a few things. An axis-only interface polled through GetButton must give true for a non-zero value and false for zero. A button-only interface polled through GetAxis must give 1 or 0. A self-referencing axis and a self-referencing button must return 0 and false respectively without overflowing the stack. A counting interface can assert the order of the implements probes for both calls.

@@ -195,6 +195,24 @@
 		/// </summary>
 		public static float GetAxis(string name)
 		{
+			return query(name, false);
+		}
+
+		/// <summary>
+		/// A registered interface answers with GetButton, or with a non-zero GetAxis; any other
+		/// name is read from the engine's Input.
+		/// </summary>
+		public static bool GetButton(string name)
+		{
+			return query(name, true) != 0f;
+		}
+
+		/// <summary>
+		/// Shared core of GetAxis and GetButton, with button answers carried as 1 or 0. It returns 0
+		/// past reentryLimit and asks the interface for the requested kind first.
+		/// </summary>
+		private static float query(string name, bool asButton)
+		{
 			if (reentryDepth >= reentryLimit)
 			{
 				return 0f;
@@ -208,7 +226,12 @@
 
 				if (ifc == null)
 				{
-					return Input.GetAxis(name);
+					return asButton ? (Input.GetButton(name) ? 1f : 0f) : Input.GetAxis(name);
+				}
+
+				if (asButton && ifc.implementsGetButton(name))
+				{
+					return ifc.GetButton(name) ? 1f : 0f;
 				}
 
 				if (ifc.implementsGetAxis(name))
@@ -216,48 +239,12 @@
 					return ifc.GetAxis(name);
 				}
 
-				if (ifc.implementsGetButton(name))
+				if (!asButton && ifc.implementsGetButton(name))
 				{
 					return ifc.GetButton(name) ? 1f : 0f;
 				}
 
 				return 0f;
-			}
-			finally
-			{
-				reentryDepth--;
-			}
-		}
-
-		public static bool GetButton(string name)
-		{
-			if (reentryDepth >= reentryLimit)
-			{
-				return false;
-			}
-
-			reentryDepth++;
-
-			try
-			{
-				GInputInterface ifc = getInterface(name);
-
-				if (ifc == null)
-				{
-					return Input.GetButton(name);
-				}
-
-				if (ifc.implementsGetButton(name))
-				{
-					return ifc.GetButton(name);
-				}
-
-				if (ifc.implementsGetAxis(name))
-				{
-					return ifc.GetAxis(name) != 0f;
-				}
-
-				return false;
 			}
 			finally
 			{
